A tradable pair carries two year-basis figures for each asset, one for ordinary years and one for leap years, but it gives no help in choosing between them. Every consumer has to work out whether a date falls in a leap year, pick the right figure and remember that an absent one reads 0, which silently turns a division into infinity. The pair should be able to give the basis that applies to either asset on a given date, and fail clearly when that figure is unusable. The serialized data and existing properties must stay as they are.

The contract holds the year bases as four plain doubles: Asset1_Year_Basis, Asset1_LeapYear_Basis, Asset2_Year_Basis and Asset2_LeapYear_Basis. Nothing connects the two figures of one asset, and nothing says which applies when. The existing comment even spells out the trap: each reads 0 when absent, and dividing a double by 0 gives infinity and not an exception. So the class knows about the hazard but leaves every consumer to deal with it.

The missing piece is a choice that depends only on a date and on data the pair already holds. A consumer doing an interest or forward calculation has the date to hand, and needs one number. Today it must write the leap-year test itself, read the matching property for the right asset, and check the result. Each of those steps is easy to get subtly wrong, for example by testing only whether the year divides by four, which misjudges 2100. The rule belongs beside the figures it chooses between.

I want one method per asset, GetAsset1YearBasis and GetAsset2YearBasis, each taking a date. That follows the way the class already splits its members by asset prefix, so a reader who finds Asset1_LeapYear_Basis finds the method next to it. The alternative is a single method that takes an asset name and matches it against the stored names. That brings in questions of casing and of what to do with an unknown name, and none of them help answer which basis applies. Both methods hand their figures to one private helper, so the leap-year rule and the refusal exist once.

The parameter is a DateTime and not a bare year number. DateTime.IsLeapYear throws for years outside 1 to 9999, but the Year of a DateTime always lies inside that range, so the only failure left is the one about the figure itself. The rule is the calendar year of the date passed in. A period that crosses a year end, or conventions that ask whether 29 February falls within the period, remain the caller's decision: such a caller can ask for more than one date. I state the rule in the method comments so nobody reads a full day-count convention into it.

Take a pair whose first asset has 365 in Asset1_Year_Basis and 366 in Asset1_LeapYear_Basis. With the present lines, a consumer interested in 15 March 2024 gets both numbers and must know to take the second. With the new method the same date gives 366, and 15 March 2023 gives 365. A date in 2100 also gives 365, because the framework applies the century exception. If an asset uses 360 in both fields, either branch gives 360, which is what such an asset wants.

Now take the same pair with the leap-year figure absent, so that it reads 0. Today a calculation such as 10000 * 0.05 * 30 divided by that property evaluates to infinity and carries on into whatever comes next. Under the new method, a 2024 date throws an InvalidOperationException whose message names the leap-year basis, the asset and the pair. A 2023 date on that same pair still gives 365, because only the figure that applies is checked. An incomplete pair therefore remains usable for the dates it can serve.

I considered falling back to the ordinary basis when the leap-year one is missing. It would spare callers an exception, but it would answer 365 where 366 may be meant, and the difference is small enough to pass unnoticed in a result. The data gives no hint whether an absent figure means "same as ordinary" or "never filled in". Refusing leaves that question with whoever maintains the pair data. InvalidOperationException suits the case because the date passed in is fine and the state of the object is not.

The check is written as a negated greater-than test. A plain comparison with 0 would let negative figures through, and testing for less than or equal to 0 would let NaN through, since every ordered comparison with NaN is false. Negating basis > 0 catches all three. A short comment explains this, because otherwise someone may tidy it into the version that misses NaN.

Serialization is the other thing to protect. The class uses a data contract with explicitly marked members, so methods take no part in the wire format, and none of the existing properties changes its type, name or default. GetCcyPairDetails returns an array of this type and continues to do so with the same contents. A client that works from a generated proxy and not from this class probably will not see the methods, so the class comment says that only the marked members are serialized.

The comments need small additions too. The remark about infinity is still true, because the properties remain readable and can still be 0, so I keep it and point from there to the two methods. The opening description gains a sentence saying that the contract can now answer this question, since otherwise it would describe a pure bag of values.

Tests should pin each asset separately with four different figures, so that a crossed property shows up at once. For each, a leap year, an ordinary year and 2100 cover the selection, with 29 February and 31 December 2024 as useful boundary dates. Then a figure of 0, a negative one and NaN should each throw when they apply, and a bad figure in the field that does not apply should leave the answer alone. A serialization round trip that checks the member set would guard the contract.

@@ -2,10 +2,14 @@
  * Data contract describing one tradable pair: its name and two assets, strings whose names end in
  * YN, decimal-place and point-shift settings, activation flag, lot size and unit, market, asset
  * and quote types, per-asset decimal, rate and year-basis figures, Pair_Id and a spot factor
- * string.
+ * string. It can also tell which of an asset's two year bases applies on a given date.
  */
 namespace PelroRio.DataContracts.DealEntry.FX
 {
+    /// <summary>
+    /// Only the properties marked DataMember are serialized. The methods work from those
+    /// properties and add nothing to the contract.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class EntityTradablePairs
     {
@@ -69,13 +73,27 @@
         /// <summary>
         /// Year and leap-year bases are kept separately for each asset, and each reads 0 when
         /// absent; double division by 0 does not throw, so a caller dividing by one would get
-        /// infinity.
+        /// infinity. GetAsset1YearBasis and GetAsset2YearBasis choose between the two figures for
+        /// a date and throw when the chosen one is not usable.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double Asset1_Year_Basis { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public double Asset1_LeapYear_Basis { get; set; }
+
+        /// <summary>
+        /// Returns the year basis of the first asset for the calendar year the date falls in:
+        /// Asset1_LeapYear_Basis in a leap year, Asset1_Year_Basis in any other.
+        /// </summary>
+        /// <param name="date">The date whose calendar year decides.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The figure that applies is absent or not positive.
+        /// </exception>
+        public double GetAsset1YearBasis(System.DateTime date)
+        {
+            return SelectYearBasis(Asset1, Asset1_Year_Basis, Asset1_LeapYear_Basis, date);
+        }
 
         [System.Runtime.Serialization.DataMember]
         public double Asset2_DecimalAmount { get; set; }
@@ -92,11 +110,44 @@
         [System.Runtime.Serialization.DataMember]
         public double Asset2_LeapYear_Basis { get; set; }
 
+        /// <summary>
+        /// Returns the year basis of the second asset for the calendar year the date falls in:
+        /// Asset2_LeapYear_Basis in a leap year, Asset2_Year_Basis in any other.
+        /// </summary>
+        /// <param name="date">The date whose calendar year decides.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The figure that applies is absent or not positive.
+        /// </exception>
+        public double GetAsset2YearBasis(System.DateTime date)
+        {
+            return SelectYearBasis(Asset2, Asset2_Year_Basis, Asset2_LeapYear_Basis, date);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public long Pair_Id { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public string FX_Spot_Factor { get; set; }
 
+        /// <summary>
+        /// Picks the figure for the calendar year of the date. There is no fallback from one
+        /// figure to the other, since an absent figure does not say that the two are equal.
+        /// </summary>
+        private double SelectYearBasis(string asset, double yearBasis, double leapYearBasis, System.DateTime date)
+        {
+            bool isLeapYear = System.DateTime.IsLeapYear(date.Year);
+            double basis = isLeapYear ? leapYearBasis : yearBasis;
+
+            // Negated on purpose: NaN is refused along with 0 and negative figures.
+            if (!(basis > 0))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No usable {0} basis for asset '{1}' of pair '{2}'.",
+                    isLeapYear ? "leap-year" : "year", asset, Pair));
+            }
+
+            return basis;
+        }
+
     }
 }
